Holding a shield does nothing against damage today. A character can carry a shield in the right hand, and the class can say whether blocking is possible. Even so, every hit that passes the group check is reduced only by armour, so the shield is just weight.

Characters should be able to raise and lower the shield they hold. While it is raised, damage that gets through armour should be cut further, physical much more than magical, and walking should slow. The shield should drop on its own when an attack or action starts, when it leaves the right hand, or when the character dies.

Today a hit reaches GetAttack, which subtracts CalcAttackHurt(attack) from _h, then asks the attached behaviour to ShowHurt. CalcMagicHurt, and its physical twin, is a flat armour subtraction. Nothing between the armour step and the hit point change knows that a shield exists. The class already has the shield pieces. CanShield requires no action in progress and a non-null GetShield(). GetShield searches only the right hand and returns the right-hand item as a Shield when its type is Shield. There is also a protected _isHoldShield flag, but GetAttack and GetWalkSpeed never consult it. The shield is a readiness check with no effect attached.

I want an explicit raised state, not a passive effect. I could have GetAttack simply call CanShield and block whenever a shield is carried. That would make every shield carrier permanently armoured, and holding the button would mean nothing. I also cannot reuse BehaviourType.HoldShield as the raised state. Hold(res) sets HoldShield merely because a shield was picked up, so it means "carrying". Switching behaviour types to mean "raised" would also change what IsCanBehaviour and IsCanMove answer. The existing _isHoldShield field is the natural home for "raised", so I keep it and change its comment from holding to raising.

I add three members next to CanShield. StartShield sets the flag and returns true, but refuses and returns false when CanShield is false, when an attack is running (CanAttack false) or when IsDead is true. EndShield clears the flag. IsInShield returns the flag only while GetShield() still finds a shield. The second check in IsInShield protects against any path that empties the right hand without going through the setter. I also reword the CanShield summary so it describes raising a shield. Its behaviour stays the same, so callers that use it as a query see no difference.

One consequence of the IsDead check needs to be stated. A freshly constructed person has _h at its default of 0, so IsDead is true until ResetHp runs, and StartShield refuses until then. The player character is created with new BasePerson and exposes HP, so its hit points are probably reset before play. That is worth checking, because otherwise the shield would silently never rise.

The damage reduction belongs after armour, not before it. Armour stays a flat subtraction, and the shield becomes a proportional cut of what armour lets through. I put the rates in this class as constants: ShieldPhysicalPassRate at 0.3 and ShieldMagicPassRate at 0.7. A shield should stop blows far better than spells. I considered reading the values from the shield's own configuration. This class never touches Shield beyond the cast in GetShield, so a per-class rate is the honest scope for now. A new private CalcShieldHurt takes the damage type and the post-armour hurt. It returns 0 when the hurt is already 0 or less, and otherwise rounds the scaled value up with Mathf.CeilToInt. Rounding up means a hit that beat armour always costs at least 1 point, so a raised shield never makes a character fully immune. The god flag in GetHurtByAttack remains the only immunity. Damage types other than Physical and Magical already come out of CalcAttackHurt as 0, so the zero guard covers them, and the fallthrough return hurt is never reached with a positive value from them.

Here is a worked example. Today a magical attack with DamageValue 12 against a MagicArmour of 5 passes the 12 > 5 test in CalcMagicHurt and costs 7 hit points. The shield does not matter. With the shield raised, 7 × 0.7 is just under 4.9, which rounds up to 5, so HP drops by 5. A physical hit that leaves 7 after armour becomes 7 × 0.3, a little over 2.1, which rounds up to 3. When the shield is not raised, IsInShield is false and GetAttack subtracts exactly what CalcAttackHurt returns, as it does now.

GetAttack itself changes shape a little. It computes the hurt into a local variable, applies CalcShieldHurt when IsInShield is true, and subtracts. If the character is now dead, it calls EndShield, so a corpse does not keep blocking. The ShowHurt call after the subtraction stays where it is. The summary keeps its note that HP has no lower bound, and I add sentences about the shield cut and the lowering on death.

Walking gets a penalty while the shield is up. GetWalkSpeed currently returns straight from each case, with 0f for anything unlisted. I restructure it into a local speed that starts at 0f. The two case groups assign the same formulas they return today, and the result is then multiplied by ShieldMoveRate (0.5) when IsInShield is true. The speed stays the same whenever the shield is not raised, including 0 for Attack and the other unlisted types, since 0 × 0.5 is still 0. For example, a character in HoldShield with the shield raised moves at DefaultMoveSpeed × MoveSpeedRate × HoldMoveRate × 0.5. I apply the factor after the switch rather than only in the HoldShield case. The behaviour type is driven by Hold and by RefreshBehaviourType, which looks only at the left hand, so a character could hold a shield in the right hand and still be in Empty.

The shield has to drop when its preconditions stop holding. StartAttack now calls EndShield, because attacking and blocking should not overlap, and StartShield already refuses while an attack runs. StartAction also calls EndShield, which mirrors CanShield's requirement that no action be in progress. SetRightHandRes clears the flag whenever the new right-hand item is not a shield. Otherwise the flag would linger after the shield was put away, and the character would come back already blocking the moment a shield was put back in that hand. Init clears the flag next to the two attack flags, so a reinitialised character never starts with a raised shield. Its summary now says so.

I also update the header comment of the class. It currently describes hits as passing a group check, then a flat armour subtraction, then lowering hit points. After the change that description is incomplete, so it mentions the shield step and the conditions under which the shield drops.

The changes callers would notice are limited. StartAttack, StartAction and SetRightHandRes gain the side effect of lowering a shield. Until something calls StartShield the flag is never set, so existing play is unchanged. Attack reads Group and GetAttackSpeed, AttackCtrl calls CanHurtByAttack and GetHurtByAttack, and Player calls Hold, ConsumeRes and the hand queries. None of those signatures or return values move. BasePersonBehaviour calls EndAttack, which I leave alone.

A test should pin the rounding: 7 physical after armour with a raised shield costs 3, and 7 magical costs 5. A hit that armour fully absorbs stays at 0 with or without the shield. StartShield should return false with no shield in the right hand, during an action, during an attack, and before ResetHp. Replacing the right-hand shield with a non-shield item and then putting a shield back must leave IsInShield false. A killing hit must leave the shield lowered. GetWalkSpeed in HoldWeapon with a raised shield should be exactly half of the unraised value.

@@ -2,8 +2,10 @@
  * Holds the state of one character: tile and world positions, hit points, a PersonAttribute block,
  * four equipment slots and the item in each hand. A behaviour type (Empty, HoldRes, HoldWeapon,
  * HoldShield and others) decides walk speed and whether the character may move or start a new
- * behaviour. Hits pass a group check, then a flat armour subtraction, and then lower hit points;
- * the attached behaviour object, when set, is told to show the change. Members that read
+ * behaviour. Hits pass a group check, then a flat armour subtraction, then a raised shield, if
+ * any, and then lower hit points; the attached behaviour object, when set, is told to show the
+ * change. A raised shield also slows walking, and it drops when an attack or action starts, when
+ * the right hand loses the shield or when the character dies. Members that read
  * attributes assume _abt has been set, for example by InitDefaultAttribute or InitAttributeByCfg.
  */
 using UnityEngine;
@@ -24,7 +26,19 @@
     protected bool _isHold;  //是否站立
     protected bool _isAction; //是否处于动作状态
     protected bool _isReadyAttack;
-    protected bool _isHoldShield; //是否拿着盾牌
+    protected bool _isHoldShield; //是否举起盾牌
+
+    /// <summary>
+    /// Share of the hurt left after armour that still gets through a raised shield, per damage type.
+    /// </summary>
+    protected const float ShieldPhysicalPassRate = 0.3f;
+    protected const float ShieldMagicPassRate = 0.7f;
+
+    /// <summary>
+    /// Extra walk speed factor while the shield is raised.
+    /// </summary>
+    protected const float ShieldMoveRate = 0.5f;
+
     protected bool _isAttack; //是否正在进行攻击
     protected Vector2 _leftDir;  //脸部朝向
     protected Vector2 _rightDir;
@@ -60,14 +74,16 @@
 
 
     /// <summary>
-    /// Converts _p to a world position, so _p must already be set. It clears both attack flags and
-    /// resets behaviour to Empty, but leaves _isAction and the hit points untouched.
+    /// Converts _p to a world position, so _p must already be set. It clears both attack flags,
+    /// lowers a raised shield and resets behaviour to Empty, but leaves _isAction and the hit
+    /// points untouched.
     /// </summary>
     public void Init()
     {
         _vp = SingleController<MapController>.GetInstance().GetPosInWordByTilePos(_p);
         _isAttack = false;
         _isReadyAttack = false;
+        _isHoldShield = false;
         SetBehaviourType(GameEnum.BehaviourType.Empty);
     }
 
@@ -125,10 +141,12 @@
 
     /// <summary>
     /// CanAttack is false between StartAttack and EndAttack, which keeps attacks from overlapping.
+    /// Starting an attack lowers a raised shield.
     /// </summary>
     public void StartAttack()
     {
         _isAttack = true;
+        EndShield();
     }
 
 
@@ -146,6 +164,8 @@
     public void StartAction()
     {
         _isAction = true;
+        //动作开始时放下盾牌
+        EndShield();
     }
 
     public void EndAction()
@@ -159,7 +179,7 @@
     }
 
     /// <summary>
-    /// Blocking needs a shield in the right hand and no action in progress.
+    /// Raising a shield needs a shield in the right hand and no action in progress.
     /// </summary>
     public bool CanShield()
     {
@@ -169,6 +189,37 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Raises the shield in the right hand. It fails, and returns false, while CanShield is false,
+    /// while an attack is running or once the character is dead.
+    /// </summary>
+    public bool StartShield()
+    {
+        if (CanShield() == false || CanAttack() == false || IsDead())
+        {
+            return false;
+        }
+
+        _isHoldShield = true;
+        return true;
+    }
+
+
+    public void EndShield()
+    {
+        _isHoldShield = false;
+    }
+
+
+    /// <summary>
+    /// True only while the shield is raised and still in the right hand.
+    /// </summary>
+    public bool IsInShield()
+    {
+        return _isHoldShield && GetShield() != null;
     }
 
     public Shield GetShield()
@@ -218,11 +269,23 @@
 
     /// <summary>
     /// Reduced damage is subtracted with no lower bound, so HP can go below zero; IsDead treats any
-    /// value at or below zero as dead.
+    /// value at or below zero as dead. A raised shield cuts the hurt left after armour, and a hit
+    /// that kills lowers the shield.
     /// </summary>
     public void GetAttack(Attack attack)
     {
-        _h = _h - CalcAttackHurt(attack);
+        var hurt = CalcAttackHurt(attack);
+        if (IsInShield())
+        {
+            hurt = CalcShieldHurt(attack.Cfg._damageType, hurt);
+        }
+
+        _h = _h - hurt;
+        if (IsDead())
+        {
+            EndShield();
+        }
+
         if (_personBehaviour != null)
         {
             _personBehaviour.ShowHurt();
@@ -272,6 +335,29 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// Applied after armour while the shield is raised. The result is rounded up, so a hit that got
+    /// through armour still costs at least 1: physical 7 becomes 3 and magical 7 becomes 5.
+    /// </summary>
+    private int CalcShieldHurt(GameEnum.DamageType damageType, int hurt)
+    {
+        if (hurt <= 0)
+        {
+            return 0;
+        }
+
+        switch (damageType)
+        {
+            case GameEnum.DamageType.Physical:
+                return Mathf.CeilToInt(hurt * ShieldPhysicalPassRate);
+            case GameEnum.DamageType.Magical:
+                return Mathf.CeilToInt(hurt * ShieldMagicPassRate);
+        }
+
+        return hurt;
+    }
+
     /// <summary>
     /// MaxHP only holds a value after PersonAttribute has refreshed (strength × 10), so call this
     /// after RefreshPersonAttribute.
@@ -336,21 +422,30 @@
 
     /// <summary>
     /// Example: in HoldWeapon the speed is DefaultMoveSpeed × MoveSpeedRate × HoldMoveRate. Any
-    /// type not listed, such as Attack, returns 0.
+    /// type not listed, such as Attack, returns 0. A raised shield multiplies the result by
+    /// ShieldMoveRate.
     /// </summary>
     public float GetWalkSpeed()
     {
+        var speed = 0f;
         switch (_behaviourType)
         {
             case GameEnum.BehaviourType.Empty:
             case GameEnum.BehaviourType.HoldRes:
-                return GameEnum.ConstValue.DefaultMoveSpeed * _abt.MoveSpeedRate;
+                speed = GameEnum.ConstValue.DefaultMoveSpeed * _abt.MoveSpeedRate;
+                break;
             case GameEnum.BehaviourType.HoldShield:
             case GameEnum.BehaviourType.HoldWeapon:
-                return GameEnum.ConstValue.DefaultMoveSpeed * _abt.MoveSpeedRate * GameEnum.ConstValue.HoldMoveRate;
-        }
-
-        return 0f;
+                speed = GameEnum.ConstValue.DefaultMoveSpeed * _abt.MoveSpeedRate * GameEnum.ConstValue.HoldMoveRate;
+                break;
+        }
+
+        if (IsInShield())
+        {
+            speed *= ShieldMoveRate;
+        }
+
+        return speed;
     }
 
     public float GetAttackSpeed()
@@ -464,6 +559,11 @@
     public void SetRightHandRes(Res res)
     {
         _rightHandRes = res;
+        if (GetShield() == null)
+        {
+            //盾牌离手时放下盾牌
+            EndShield();
+        }
     }
 
     public Equipment Hat => _hatEquipment;
